The method that builds the chat bar's grid row is harder to read than its job deserves. The same image setup is written out three times, the code that handles a back tap sits inline among the view setup, the user icon carries an empty handler body, and some column sizes contain numbers that have no effect. Tidy this up so that the method reads as a description of the row and each icon setting lives in one place. The bar must look and behave exactly as it does today, including the back navigation, its log message and all public fields.

SetItemGrid does several jobs at once. It sizes the columns, creates the images, defines what happens on a back tap and assembles the row. None of these steps is difficult, but they are interleaved, so someone who only wants to know what sits in which column has to read past a try/catch and an empty lambda. I want the method to describe the row and leave the details to small private members.

The clearest duplication is in the images. imgBar, imgCall and imgUser are each built with new Image(), a Source string and Aspect.AspectFit. The only differences are the source and the height: imgCall asks for 25, imgUser asks for 28, and imgBar sets no HeightRequest at all. A private CreateIcon that takes the source and an optional height covers all three, and the shared aspect is then stated once.

The missing height on imgBar needs care. I could let the parameter default to -1, which is the value HeightRequest has when nobody sets it, and always assign it. However, an explicit assignment is not the same as leaving a bindable property alone, because a local value takes precedence over a style. If the application has an implicit style for Image, assigning -1 would override its height. I therefore use a nullable double and assign HeightRequest only when a height is passed.

Concretely, today the "call" image gets HeightRequest 25 and the "ic_back" image keeps the unset default. With the helper, CreateIcon("call", 25) enters the HasValue branch and sets 25, while CreateIcon("ic_back") skips that branch and leaves the property unset. The source still goes through the same string to ImageSource conversion, only from a parameter instead of a literal, so the same image is resolved.

The back tap handler is the largest interruption. It is a lambda with its own try/catch, a comment about the task that is not awaited, and a logging call. Moving its body to a private OnBackTapped method reduces the wiring to one subscription. The lambda already uses the Navigation property of this view, and an instance method reads the same property at the moment of the tap, so the page that gets popped does not change.

I am deliberately not making that handler async, although it is tempting while the code is being moved. Awaiting PopAsync would let the catch block see failures that arrive through the task, and that would change what gets logged. This work is only about structure, so the call stays unawaited and the comment that explains the consequence moves with it. The log text also stays as it is, including its mention of ChatNavigation(), because someone may search logs for that string.

The user icon has a recognizer whose Tapped handler contains nothing. I drop the empty lambda but keep a TapGestureRecognizer attached to imgUser. Removing the recognizer as well would look cleaner, but an attached recognizer can affect whether a tap is consumed by the image or reaches something behind it, so removing it could alter touch behaviour. A recognizer with no subscriber does as little as one with an empty subscriber, and a short comment explains why it is there.

The grid definitions contain numbers that suggest a meaning they do not have. The third column is declared as a GridLength of 3 with GridUnitType.Auto, but an Auto length sizes to its content and ignores the value. GridLength.Auto says this directly for both outer columns and for the row. The middle column has a star weight of 6, yet it is the only star column, so it receives all the leftover width whatever its weight is. With 300 units left over, a weight of 6 gives six shares of 50, and a weight of 1 gives a single share of 300. The existing comment about outer columns and leftover width remains correct.

In the constructor, itemGrid is a local that is assigned once and used on the next line. Passing SetItemGrid() straight to root.Children.Add says the same thing with one name fewer. The outer root grid stays, because removing it would change the visual tree, and any code that walks down from Content might notice.

I considered going further and moving the icon stack into its own method too. That block is short once the images are created by the helper, and moving it would hide the assignments to imgCall and imgUser from the method that places them. Keeping all field assignments in SetItemGrid makes it easy to confirm that the public fields are still filled during construction. tapBar also remains the recognizer attached to imgBar, so code that subscribes to it from outside works as before.

A test for this should construct the bar and pin the visible properties. All three images should have Aspect.AspectFit, imgCall and imgUser should have HeightRequest 25 and 28, and IsSet should return false for HeightRequest on imgBar. It should also check that imgBar carries tapBar and that imgUser still has one recognizer. The inner grid should have Auto, star and Auto columns in that order, with one Auto row. The back tap is best checked by hand on a pushed page, since it depends on a real navigation stack.

@@ -32,8 +32,7 @@
             Margin = 0;
 
             Grid root = new Grid();
-            Grid itemGrid = SetItemGrid();
-            root.Children.Add(itemGrid, 0, 0);
+            root.Children.Add(SetItemGrid(), 0, 0);
 
             this.Content = root;
         }
@@ -55,42 +54,25 @@
 
             // The two outer columns size to their content while the star column takes the leftover
             // width, keeping the icons at the edges and giving the name the middle.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (new GridLength(1, GridUnitType.Auto)) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (new GridLength(6, GridUnitType.Star)) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (new GridLength(3, GridUnitType.Auto)) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = (new GridLength(1, GridUnitType.Auto)) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            imgBar = new Image() { Source = "ic_back", Aspect = Aspect.AspectFit };
+            imgBar = CreateIcon("ic_back");
             tapBar = new TapGestureRecognizer();
-            tapBar.Tapped += (s, e)
-                =>
-            {
-                try
-                {
-                    // The task is not awaited, so the catch sees only exceptions thrown
-                    // synchronously by the call.
-                    Navigation.PopAsync();
-                }
-                catch (Exception ex) { DebugHelper.WriteLine("ChatNavigation ChatNavigation() Navigation ===> " + ex.Message + "\n" + ex.StackTrace, true); }
-
-            };
+            tapBar.Tapped += OnBackTapped;
 
             imgBar.GestureRecognizers.Add(tapBar);
 
             labelNameUser = new Label() { Text = "", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Constant.COLOR_TEXT_NORMAL, FontSize = 16, FontAttributes = FontAttributes.Bold };
 
-            imgCall = new Image() { Source = "call", Aspect = Aspect.AspectFit, HeightRequest = 25 };
-            imgUser = new Image() { Source = "user", Aspect = Aspect.AspectFit, HeightRequest = 28 };
+            imgCall = CreateIcon("call", 25);
+            imgUser = CreateIcon("user", 28);
 
-            var gestureUser = new TapGestureRecognizer();
-            gestureUser.Tapped += (s, e)
-                =>
-            {
-
-            };
-
-            imgUser.GestureRecognizers.Add(gestureUser);
+            // Tapping the user icon has no action, but the image keeps its own tap recognizer.
+            imgUser.GestureRecognizers.Add(new TapGestureRecognizer());
 
             var stackIcon = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 15, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             stackIcon.Children.Add(imgCall);
@@ -104,6 +86,33 @@
             return grid;
         }
 
+        /// <summary>
+        /// Pops the current page when the back image is tapped. Exceptions are logged, not
+        /// rethrown.
+        /// </summary>
+        void OnBackTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // The task is not awaited, so the catch sees only exceptions thrown
+                // synchronously by the call.
+                Navigation.PopAsync();
+            }
+            catch (Exception ex) { DebugHelper.WriteLine("ChatNavigation ChatNavigation() Navigation ===> " + ex.Message + "\n" + ex.StackTrace, true); }
+        }
+
+        /// <summary>
+        /// Creates an aspect-fit image for the bar. Without a height, HeightRequest is left unset.
+        /// </summary>
+        Image CreateIcon(string source, double? height = null)
+        {
+            Image icon = new Image() { Source = source, Aspect = Aspect.AspectFit };
+            if (height.HasValue)
+                icon.HeightRequest = height.Value;
+
+            return icon;
+        }
+
 
 
     }
